Interstitials opened through the plain full-screen call can appear back to back. Every caller that asks for one gets it as soon as an ad is loaded. Designers need an optional minimum gap between these ads, set in the Inspector, so quick repeated deaths don't flood players with ads. The revive ad must stay unaffected.

Today ShowFullAds shows the interstitial whenever `interstitial.IsLoaded()` is true, and nothing else limits it. The obstacle and player controllers probably call it on every crash. A fresh interstitial is requested as soon as the previous one closes, so in a run of short games a new ad is usually ready by the next death and is shown again. The class already owns both the ad and the moments it is shown, so the spacing rule belongs here rather than in each caller.

I want a public float for the minimum gap, so it shows in the Inspector, and a private timestamp of the last interstitial shown. ShowFullAds returns early while the gap has not yet passed. ShowFullAdsRevive is opened by the player's own choice to revive, so it must not be blocked. It still records its time, because a revive ad followed at once by a game-over ad is exactly what the gap should prevent. I use `Time.realtimeSinceStartup` rather than `Time.time`, since game-over screens often set the time scale to zero and scaled time would then stop the cooldown from expiring. The check lives in a small private helper so the comparison is written and explained in one place.

The timestamp starts at negative infinity, so the first call always passes. The default gap is zero, and any finite elapsed time is never below zero, so existing callers, including the store test that calls ShowFullAds right after setup, behave exactly as before. A skipped call returns before `isCloseAd` is touched, which leaves the state UI_InGame reads unchanged. The early `noAds` return still comes first. A test should pin that a second ShowFullAds inside the gap shows nothing, and that ShowFullAdsRevive shows even inside the gap.

With the gap set to 60 and an ad shown at 10 seconds, a call at 40 seconds gives 30 < 60 and is skipped, where today it shows. A call at 75 seconds gives 65, which is not below 60, so it shows. With the default of 0, the call at 40 gives 30 < 0, which is false, so it shows as it does now.

@@ -26,6 +26,11 @@
     
     public bool isCloseAd;
     private bool isRevivePlayer;
+
+    // Minimum number of real-time seconds between two interstitials opened by ShowFullAds; zero
+    // keeps every call eligible. ShowFullAdsRevive ignores it but still counts as a shown ad.
+    public float minSecondsBetweenFullAds = 0f;
+    private float lastFullAdTime = float.NegativeInfinity;
     
     void Awake()
     {
@@ -122,15 +127,24 @@
         {
             isRevivePlayer = true;
             isCloseAd = true;
+            lastFullAdTime = Time.realtimeSinceStartup;
             interstitial.Show();
         }
+    }
+    // Real time is used so a paused game (time scale zero) does not freeze the cooldown.
+    private bool IsFullAdOnCooldown()
+    {
+        return Time.realtimeSinceStartup - lastFullAdTime < minSecondsBetweenFullAds;
     }
     public void ShowFullAds()
     {
         if (noAds) return;
+        // Too soon after the previous interstitial: skip this one without touching isCloseAd.
+        if (IsFullAdOnCooldown()) return;
         if (interstitial.IsLoaded())
         {
             isCloseAd = false;
+            lastFullAdTime = Time.realtimeSinceStartup;
             interstitial.Show();
         }
     }
